In the buy popup the plus and minus buttons don't follow the chosen quantity. The increase buttons are only switched off when an item opens with a limit of one or less. Once the player reaches the limit by clicking, they stay clickable. The decrease buttons stay clickable even at a quantity of one. Buttons that would change nothing should look disabled, and they should re-enable as soon as they can act again.

Today the enabled state of the step buttons is decided once, in OnClickShopItem. When m_iCanBuyMax is 1 or less, ESys_AddOne and ESys_AddTen get isEnabled false. Otherwise both get true. ESys_DelOne and ESys_DelTen are never touched. After that, every click on a step button goes through ClickBuyButton into UpdateBuyNum. UpdateBuyNum clamps m_iNowBuyNum between 1 and m_iCanBuyMax and redraws the labels, but it never looks at the buttons. So the enabled state describes the moment the popup opened, not the current quantity.

Take a limit of 5. The popup opens at quantity 1 with both add buttons enabled, which is right, and both delete buttons enabled, which is not, because pressing them just clamps back to 1. After +10 the quantity clamps to 5, but the add buttons still look active and do nothing when pressed. With the change, the popup opens with add enabled and delete disabled. At 5, add is disabled and delete is enabled. With a limit of 0 or 1, the quantity stays at 1 and both pairs are disabled. Before, add was disabled there too, but delete stayed live.

The natural place for the decision is UpdateBuyNum, since every path that changes the quantity already ends there, including the reset to 1 in OnClickShopItem. I'll derive the state from the clamped value. Add is enabled while m_iNowBuyNum is below m_iCanBuyMax, and delete is enabled while m_iNowBuyNum is above 1. I could have kept the one-off check in OnClickShopItem and added more checks in each case of ClickBuyButton, but that spreads the same rule over several places and still misses the opening state of the delete buttons. So the block in OnClickShopItem goes away and its comment with it. That comment states that the decrease buttons stay active, which will no longer be true.

The +10 and −10 buttons share the rule with their single-step partners. UpdateBuyNum already clamps an overshoot, so +10 with 4 left still lands on the cap, and keeping it enabled in that case is correct. A small helper sets isEnabled on one button and skips an unassigned inspector slot or a missing UIButton. The delete buttons are now touched for the first time, and I don't want a button that was never set up in the inspector to break the popup. The early return in UpdateBuyNum when m_pNowData is null leaves the buttons as they are. OnClickShopItem already returns before that point for null data, so it makes no difference.

The summary on UpdateBuyNum must also mention the buttons. A test should pin down the states: open with a limit of 5 and expect add on and delete off. Step to the cap and expect add off and delete on. Open with a limit of 1 and expect all four off. Also step down from the cap and check that add comes back on.

@@ -643,23 +643,12 @@
         }
         m_szItemInfo.text = m_pNowData.m_strInfo;
         m_MoneyIcon.spriteName = GetMoneyIcon(m_pNowData.m_iMoneyType);
-        // With a cap of 1 or less the increase buttons are disabled; the decrease buttons stay
-        // active and are clamped by UpdateBuyNum.
-        if (m_iCanBuyMax <= 1)
-        {
-            m_buyButtons[(int)ESysBuyBtn.ESys_AddOne].GetComponent<UIButton>().isEnabled = false;
-            m_buyButtons[(int)ESysBuyBtn.ESys_AddTen].GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            m_buyButtons[(int)ESysBuyBtn.ESys_AddOne].GetComponent<UIButton>().isEnabled = true;
-            m_buyButtons[(int)ESysBuyBtn.ESys_AddTen].GetComponent<UIButton>().isEnabled = true;
-        }
         m_iNowBuyNum = 1;
         UpdateBuyNum();
     }
     /// <summary>
-    /// Clamps the quantity and redraws the slot count, the quantity label and the total price.
+    /// Clamps the quantity and redraws the slot count, the quantity label, the total price and the
+    /// enabled state of the step buttons.
     /// </summary>
     void UpdateBuyNum()
     {
@@ -689,6 +678,33 @@
         m_BuyNum.text = m_iNowBuyNum.ToString();
         // Total price label: 3 purchases at 20 each shows "x60".
         m_Mondy.text = string.Format("x{0}", m_iNowBuyNum * m_pNowData.m_iNeedMoney);
+        RefreshBuyStepButtons();
+    }
+    /// <summary>
+    /// Enables the increase buttons only while the quantity is below m_iCanBuyMax and the decrease
+    /// buttons only while it is above 1, so a button that would change nothing looks disabled.
+    /// </summary>
+    void RefreshBuyStepButtons()
+    {
+        bool bCanAdd = m_iNowBuyNum < m_iCanBuyMax;
+        bool bCanDel = m_iNowBuyNum > 1;
+        SetBuyButtonEnabled(ESysBuyBtn.ESys_AddOne, bCanAdd);
+        SetBuyButtonEnabled(ESysBuyBtn.ESys_AddTen, bCanAdd);
+        SetBuyButtonEnabled(ESysBuyBtn.ESys_DelOne, bCanDel);
+        SetBuyButtonEnabled(ESysBuyBtn.ESys_DelTen, bCanDel);
+    }
+    void SetBuyButtonEnabled(ESysBuyBtn eBtn, bool bEnable)
+    {
+        GameObject pBtn = m_buyButtons[(int)eBtn];
+        if (null == pBtn)
+        {
+            return;
+        }
+        UIButton pButton = pBtn.GetComponent<UIButton>();
+        if (null != pButton)
+        {
+            pButton.isEnabled = bEnable;
+        }
     }
     void ClickBuyButton(GameObject go, int iIndex)
     {
